An event type offers only a display name, so code that wants to filter or sort events by kind has to compare raw codes or name prefixes itself. Make it possible to ask any event type which family it belongs to, with unrecognised codes answered safely. Existing display names must stay as they are.

The event codes already fall into families, but only by prefix: GENERAL_TAMPER_FAULT and GENERAL_TAMPER_NORM are 17 and 18, SCUD_OPEN and SCUD_NOCLOSE are 19 and 20. The extension class describes itself as names for lists, and a name is text for a person. Screens in the program fill tables and properties from ToStringEx, and anyone who wants only the tamper events there would have to compare numbers or match text on their own.

I want the family to be a typed answer that sits beside the codes. A small enum, MsrvEventTypGroup, reuses the prefixes as member names, so it brings no new vocabulary to learn. Parsing value.ToString() for a prefix would be fragile, because SEC_SHLEIF also begins with SEC and the result would hang on the order of the checks. Listing every member in a second switch would be long. Each family is one unbroken run of codes, so comparing against its first and last member is short and still reads by name.

The cost is that a code added later at the end of a run needs its bound moved; until then it gets UNKNOW, which is a mild failure. I say so in the method's comment. A cast number such as 21 compiles, so the method must cope with it: anything outside the four runs, including zero and negative numbers, ends at UNKNOW and nothing throws.

Today SCUD_OPEN can only be recognised as an SCUD event by its number 19 or its name; with GetGroup it gives SCUD, GENERAL_TAMPER_NORM gives GENERAL_TAMPER, and a cast 21 gives UNKNOW. A test should pin the first and last member of each family, since an off-by-one bound would show there, plus 0 and 21. ToStringEx is not involved, so the texts it returns do not move. The class summary has to mention groups as well as names.

@@ -37,13 +37,36 @@
     SCUD_OPEN = 19,
     SCUD_NOCLOSE = 20
   }
+
+  /// <summary>Группы событий прибора, по префиксу имени события</summary>
+  public enum MsrvEventTypGroup
+  {
+    UNKNOW = 0,
+    SEC = 1,
+    SEC_SHLEIF = 2,
+    GENERAL_TAMPER = 3,
+    SCUD = 4
+  }
 }
 
 namespace SharpLib
 {
-  /// <summary>Названия событий для списков</summary>
+  /// <summary>Названия и группы событий для списков</summary>
   public static class MsrvEventTypExtension
   {
+    /// <summary>
+    /// Each group is one unbroken run of codes, so a code added to the end of a run needs its bound
+    /// moved here; any number outside the runs yields UNKNOW.
+    /// </summary>
+    public static MsrvEventTypGroup GetGroup(this MsrvEventTyp value)
+    {
+      if (value >= MsrvEventTyp.SEC_GUARD && value <= MsrvEventTyp.SEC_TEST_DIRECT) return MsrvEventTypGroup.SEC;
+      if (value >= MsrvEventTyp.SEC_SHLEIF_ALARM && value <= MsrvEventTyp.SEC_SHLEIF_RESTORE_FIRE) return MsrvEventTypGroup.SEC_SHLEIF;
+      if (value >= MsrvEventTyp.GENERAL_TAMPER_FAULT && value <= MsrvEventTyp.GENERAL_TAMPER_NORM) return MsrvEventTypGroup.GENERAL_TAMPER;
+      if (value >= MsrvEventTyp.SCUD_OPEN && value <= MsrvEventTyp.SCUD_NOCLOSE) return MsrvEventTypGroup.SCUD;
+      return MsrvEventTypGroup.UNKNOW;
+    }
+
     /// <summary>
     /// A switch over every named member except UNKNOW; casting an int such as 21 to the enum
     /// compiles and yields the default text.
